A label node row in the Deleted state cannot be saved on its own. Both the synchronous and the asynchronous save without a parent only log that the delete command is no longer available, then return false, although the row has an ISDELETED column meant for this.

Let callers choose, per item, that saving a Deleted row stores it as flagged deleted with a fresh user and date. Success still means exactly one affected row. A failed attempt must leave the item as it was. Without that choice, today's warning and false result stay.

Both parentless saves switch on DataRowState. For Modified, a count of 1 from the command gives true. For Deleted, neither method runs a command: it logs that CreateDeleteCommand() is no longer available and breaks out of the switch. The comment ahead of the final return says that a Deleted row ends there, so the caller gets false.

That leaves a gap rather than a mistake. There is no delete command to call, and the warning says so. But the item also exposes ISDELETED, a stored boolean that marks a row as deleted. Today a caller who wants that result has to know not to use the Deleted state at all, set ISDELETED by hand, and make sure the row is Modified before saving. A caller who uses the state that looks right gets a log line and nothing stored.

The natural meaning of saving a Deleted row here is therefore an update that writes ISDELETED as true. The update command already exists, and I know that the parent class passes item.ISDELETED to the P_ISDELETED parameter. I infer that the update command is among those that do so, because the flag would otherwise be of little use, but that is worth confirming in the parent class.

I do not want to make this the unconditional behaviour. Some code may rely on a Deleted row being refused, and a save that suddenly writes to the database is a large difference to introduce silently. So the behaviour sits behind a property, SoftDeleteOnSave, which is false until someone sets it. With it off, the Deleted case reaches the same Log.Warn call with the same text as before. That text names AppLovCompanyClass, which looks odd in this class, but it is a separate matter and I leave it alone.

I make the option an instance property rather than a static switch. Deleting is a decision about one row, and a static value would change the outcome for every label node item in the process. The class is serializable, so the backing field carries NonSerialized. That keeps binary payloads the same shape, and it means that a deserialized item starts with the option off. A serializer that walks public properties would see the new one, so if items are sent that way anywhere, it has to be checked.

The simplest code would set ISDELETED to true inside the Deleted case and call the update. That is not enough, because the update can fail. If it affects 0 rows or throws, the item would claim to be deleted while the database says otherwise, and a caller that keeps the object after a false result would show the wrong thing. So I save ISDELETED, USERCODE and USERDATE first, and put them back unless the command reports exactly one row.

The restore belongs in a finally block. The command may throw, and the existing comment says that a caught exception leads to a false return. With finally, the values are put back while the exception is still on its way to that handler. The handler then behaves as it does for an insert or an ordinary update, so the new path needs no catch of its own.

USERCODE and USERDATE are part of this because flagging a row as deleted is a modification, and the row should say who did it and when. SetModifiedValues already refreshes exactly those two, so I call it instead of repeating its assignments. The caller of the save may already have called it for the row, in which case the second call only takes a slightly later date.

The row state needs some care. The Modified branch is where these methods run the update today, so I set the state to Modified for the duration of the command, in case the command looks at it. Assigning properties on the entity may also affect its state, which I have not confirmed. For both reasons the state is set to Modified after the other assignments, and it is set back to Deleted as the last step, whether the save worked or not.

Ending on Deleted after a success follows the insert and update branches, which return true without touching the state themselves. Moving the row to its settled state is probably the job of whoever calls the save. If a caller does not do that and saves again, the same update simply runs a second time and the row stays flagged.

Take a Deleted row with ISDELETED false and USERCODE "AB". At present both methods log the warning and return false, and no command runs. With SoftDeleteOnSave set, the update runs with ISDELETED true and the current user's code. If the count is 1, the method returns true and ISDELETED stays true. If the count is 0, for instance because the row was created and deleted without ever being stored, the method returns false, and ISDELETED is false and USERCODE is "AB" again. If ISDELETED was already true, a failure leaves it true, because I restore the saved value rather than assuming false.

There is one consequence that callers should know about. The update is the ordinary one, so it probably writes the other columns too, and unsaved changes on the item would be stored together with the flag. I accept that, because a statement for the flag alone would need a new command in the parent class. The option also covers only the two saves without a parent. Saving through a parent collection probably takes its own path, and the property's comment limits its promise accordingly.

The synchronous and asynchronous paths must not drift apart, so the preparation and the clean-up are shared private methods, and only the command call differs between the two. Several comments also need correcting. The one on the final return says that a Deleted row always ends there, and the one after a read says that a row is not updated until something marks it Modified. Neither holds once the option is on, so both have to mention it.

A test should pin both paths, with the command's row count under its control. With the option off, a Deleted row returns false, runs no command and keeps its values. With the option on, a count of 1 returns true with ISDELETED set and a refreshed user and date. A count of 0, a count of 2 and a thrown exception each return false with ISDELETED, USERCODE and USERDATE back at their earlier values. In every case the state afterwards is Deleted.

@@ -5,7 +5,8 @@
  * time, and marks the row Added. A row loaded from the database goes through InitRead, which
  * copies a positional value array in ReadColumnNames order and then marks the row Unchanged.
  * SaveItemWithoutParent and its async twin use the row state to pick an insert or an update on a
- * lazily built parent, and report success only when exactly one row is affected.
+ * lazily built parent, and report success only when exactly one row is affected. Both refuse a
+ * Deleted row unless SoftDeleteOnSave is on, in which case the row is updated with ISDELETED set.
  */
 using System;
 
@@ -313,7 +314,8 @@
         }
 
         /// <summary>
-        /// Filled in InitRead from a 0/1 read of position 30, not from a direct bool read.
+        /// Filled in InitRead from a 0/1 read of position 30, not from a direct bool read. Saving a
+        /// Deleted row without parent also sets it when SoftDeleteOnSave is on.
         /// </summary>
         public bool ISDELETED
         {
@@ -401,6 +403,22 @@
 
         public override void AcceptChanges() => ((IEntityBase)Entity).AcceptChanges();
 
+
+        // Left out of serialization so that the serialized form of an item stays the same; a
+        // deserialized item starts with the option off.
+        [NonSerialized]
+        private bool _softDeleteOnSave = false;
+
+        /// <summary>
+        /// Chooses what a save without parent does with a Deleted row. When false, the default, the
+        /// row is refused with a warning. When true, the row is updated with ISDELETED set and with
+        /// a fresh USERCODE and USERDATE; other unsaved column values are sent by the same update.
+        /// </summary>
+        public bool SoftDeleteOnSave
+        {
+            get { return _softDeleteOnSave; }
+            set { _softDeleteOnSave = value; }
+        }
 
         private AppLabelNodeBase<AppLabelNodeItemBase> _dummyParent = null;
 
@@ -422,6 +440,82 @@
             // keep the values set by InitNew or read by InitRead.
             USERCODE = MDataAccesLayer.DAL_GetUserCode();
             USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble();
+        }
+
+        /// <summary>
+        /// Stores a Deleted row as an update with ISDELETED set. Returns true only when exactly one
+        /// row is affected; otherwise, and when the command throws, the item gets its earlier
+        /// values back.
+        /// </summary>
+        private bool SaveSoftDelete()
+        {
+            bool wasDeleted = ISDELETED;
+            string userCode = USERCODE;
+            double userDate = USERDATE;
+            bool saved = false;
+
+            try
+            {
+                PrepareSoftDelete();
+                saved = DummyParent.ExecuteUpdateCommand(this) == 1;
+            }
+            finally
+            {
+                FinishSoftDelete(saved, wasDeleted, userCode, userDate);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Same as SaveSoftDelete, but awaits the async update command.
+        /// </summary>
+        private async Task<bool> SaveSoftDeleteAsync()
+        {
+            bool wasDeleted = ISDELETED;
+            string userCode = USERCODE;
+            double userDate = USERDATE;
+            bool saved = false;
+
+            try
+            {
+                PrepareSoftDelete();
+                saved = await DummyParent.ExecuteUpdateCommandAsync(this) == 1;
+            }
+            finally
+            {
+                FinishSoftDelete(saved, wasDeleted, userCode, userDate);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Sets the values that a soft delete writes and shows the row to the update command as
+        /// Modified, the state in which that command is normally run.
+        /// </summary>
+        private void PrepareSoftDelete()
+        {
+            ISDELETED = true;
+            SetModifiedValues();
+            DataRowState = DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Puts the earlier values back after a failed soft delete, and returns the row to the
+        /// Deleted state in either case.
+        /// </summary>
+        private void FinishSoftDelete(bool saved, bool wasDeleted, string userCode, double userDate)
+        {
+            if (!saved)
+            {
+                ISDELETED = wasDeleted;
+                USERCODE = userCode;
+                USERDATE = userDate;
+            }
+
+            // Set last, so that none of the assignments above can leave another row state behind.
+            DataRowState = DataRowState.Deleted;
         }
 
         /// <summary>
@@ -448,9 +542,12 @@
                         if (rc == 1)
                             return true;
                         break;
-                    // No delete command is issued for a Deleted row: a warning is logged and the
-                    // method returns false.
+                    // No delete command is issued for a Deleted row. With SoftDeleteOnSave the row
+                    // is updated with ISDELETED set; without it a warning is logged and the method
+                    // returns false.
                     case DataRowState.Deleted:
+                        if (SoftDeleteOnSave)
+                            return SaveSoftDelete();
                         Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
                         break;
                 }
@@ -463,8 +560,8 @@
                 Log.Warn(sError);
             }
 
-            // Reached for Unchanged or Detached rows, for a Deleted row, for a row count other
-            // than 1, and after a caught exception.
+            // Reached for Unchanged or Detached rows, for a Deleted row while SoftDeleteOnSave is
+            // off, for an insert or update row count other than 1, and after a caught exception.
             return false;
         }
 
@@ -490,6 +587,8 @@
                             return true;
                         break;
                     case DataRowState.Deleted:
+                        if (SoftDeleteOnSave)
+                            return await SaveSoftDeleteAsync();
                         Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
                         break;
                 }
@@ -703,7 +802,7 @@
             mbBooleanData |= 10;
             // Accepting changes and forcing Unchanged after every assignment means a freshly read
             // row is neither inserted nor updated by SaveItemWithoutParent until something marks
-            // it Modified.
+            // it Modified, or marks it Deleted while SoftDeleteOnSave is on.
             AcceptChanges();
             DataRowState = DataRowState.Unchanged;
         }
